The markets tests check that a cancelled lookup is asked for again, but not the reverse: a store that sent a request on every lookup would satisfy that check too. Please cover that a market already answered is served again without another request, since that is the cache's purpose.

The cancelled-lookup test ends right after its second lookup. The first lookup of market 10 gives null, the second gives "EUR/USD", and the request count is 2. Those three facts fit a store that keeps good answers, but they fit equally well a store that keeps nothing and asks the server each time. The header sums up the coverage as a cancelled lookup being sent again and a search result updating the cached object, so a repeated lookup after a good answer is not named as a case anywhere.

I want a separate test rather than a third lookup at the end of the cancelled one. That test's name is about asking again, and a failure there should keep meaning that the retry is broken. In the new test every request succeeds, and the answer function builds a fresh market object each time. That matters: if the fake handed out one shared object, a reference comparison would hold even when the market had been fetched twice.

With the new case, two lookups of market 10 should give one and the same object named "EUR/USD" and a count of 1. A store that asked every time would still give "EUR/USD" twice, but as two different objects and with a count of 2, so both the reference check and the count would catch it. I check the name first, because two null results would also count as the same reference. The service and its store use the same fake api, so a request from either one is counted.

The fake looks up its answer by method name, so this does not pin which id is requested, only how often the server is asked. I expect the present service to satisfy the test, since the store is meant to cache, but that still has to be confirmed by running it. The header speaks of one test and the other, which is no longer true with three, so its wording has to follow.

@@ -3,7 +3,8 @@
  * every ListMarketInformation request that either of them sends goes through one answer function.
  * The fake is a RealProxy: it turns any interface call into a lookup by method name and returns
  * whatever the test supplies, or null for names the test leaves unanswered. One test checks that a
- * cancelled lookup leaves nothing cached and is sent again on the next lookup. The other checks
+ * cancelled lookup leaves nothing cached and is sent again on the next lookup. Another checks that
+ * an answered lookup is served again without a second request. A third checks
  * that a search result updates the market object already in the cache instead of replacing it.
  */
 using System;
@@ -108,6 +109,29 @@
         }
 
         [Fact]
+        public void AMarketThatWasAnsweredIsNotAskedForAgainOnTheNextLookup()
+        {
+            var requests = 0;
+            var api = Server.Of<ITradingApiService>(name =>
+            {
+                if (name != nameof(ITradingApiService.ListMarketInformation))
+                {
+                    return null;
+                }
+
+                // Every answer holds a new instance, so a second request could not pass Same below.
+                requests++;
+                return Task.FromResult(new ListMarketInformationResponseDTO { MarketInformation = new[] { new ApiMarketInformationDTO { MarketId = 10, Name = "EUR/USD" } } });
+            });
+            var service = Service(api);
+
+            var market = service.GetMarketAsync(10).Result;
+            Assert.Equal("EUR/USD", market.Name);
+            Assert.Same(market, service.GetMarketAsync(10).Result);
+            Assert.Equal(1, requests);
+        }
+
+        [Fact]
         public void ACachedMarketTakesTheNewConversionFactorAndTypeOfAnUpdate()
         {
             var cached = new ApiMarketInformationDTO
